The kill test only judges results after a full fifteen seconds of firing, once several kills have piled up. A first kill that earns nothing can hide behind later ones. Check the first kill by itself, without lengthening the firing time.

FireAtEnemies always runs for the whole time it is given: its loop ends only when t reaches seconds, and it tells the caller nothing. The bullet test therefore fires for 15 seconds, reads the hero's kill count once and wants at least 2. Experience is judged only after that too, so the test sees a sum and never a single kill. If the first enemy gave no experience and the third did, the sum would still look right.

I want the helper to be able to stop at a kill count and say how long it fired. An optional untilKills, defaulting to int.MaxValue, leaves a call with only a duration firing for its full time, since no real count gets there. Simply firing for a shorter fixed time would be weaker, because the moment of the first kill depends on where enemies appear. Returning the time spent matters as well: two full 15-second rounds could double the hero's exposure, so the second round gets only what the first left over.

Take a first kill that lands during the fifth step. Today the loop carries on to about 75 steps and the test first looks at the count then. With a target of 1 the loop stops after five steps and returns about 1 second; the test checks the kill, and the next call fires for about 14 more. If nothing dies, the helper returns about 15 and the test fails with a message giving that time, instead of only reporting a low count at the end.

Two enemies may fall within one 0.2 s step, so I ask for at least one kill and compare the profile with the actual count rather than with 1. A kill made while the test is still watching for a drawn bullet makes the helper return 0 at once, which is fine. Experience may roll over into a new level, so the early check accepts either rise. It assumes experience is granted by the end of the step in which the enemy dies, which is probably so but has to be confirmed by running it.

@@ -7,16 +7,19 @@
 {
     public class Shooting
     {
-        // Fires at the nearest enemy, aiming again every few frames.
-        static void FireAtEnemies(GameRun run, float seconds)
+        // Fires at the nearest enemy, aiming again every few frames, and stops early once the hero
+        // has untilKills kills. Returns the seconds spent firing.
+        static float FireAtEnemies(GameRun run, float seconds, int untilKills = int.MaxValue)
         {
             // Each step re-aims at whichever enemy is nearest before a 0.2 s wait, so a 15-second
-            // call takes about 75 steps.
-            for (float t = 0f; t < seconds; t += 0.2f)
+            // call takes about 75 steps unless the kills come first.
+            float t = 0f;
+            for (; t < seconds && GameRun.Hero.getKilledEnemies() < untilKills; t += 0.2f)
             {
                 GameRun.AimAtNearestEnemy(0.2f);
                 run.Wait(0.2f);
             }
+            return t;
         }
 
         [Fact]
@@ -38,7 +41,14 @@
                 seen = GameRun.Level.getBullets().Any(b => !b.isFree()) && drawn.colors32.Any(c => c.a > 0);
             }
             Assert.True(seen, "no bullet was drawn");
-            FireAtEnemies(run, 15f);
+            // The first kill must already count on the profile and give experience by itself; what
+            // is left of the 15 seconds then goes to further kills.
+            float spent = FireAtEnemies(run, 15f, 1);
+            int first = GameRun.Hero.getKilledEnemies();
+            Assert.True(first >= 1, "no kill in " + spent + " s");
+            Assert.Equal(GameRun.Profile.getKills(), first);
+            Assert.True(GameRun.Profile.getExpHero(0) > exp || GameRun.Profile.getLevelHero(0) > 1, "the first kill gave no experience");
+            FireAtEnemies(run, 15f - spent);
             int kills = GameRun.Hero.getKilledEnemies();
             Assert.True(kills >= 2, "kills " + kills);
             // Experience may have rolled over into a new level, so a rise in either one passes.
